On Windows versions older than Windows 8, building the system report fails with an exception, because kernel32 there does not offer the call that tells which firmware type the machine uses. One unavailable detail should not cost the user the whole report. On such systems the report should still be produced, with the usual placeholder for the firmware type. Newer systems should see exactly what they see today.

BuildSystemReport asks kernel32 for the firmware type and turns the answer into a label in one nested conditional. That expression already plans for two kinds of bad news: GetFirmwareType returning false, and a value that is neither 2 nor 1. Both end at StringTable.LoadText557(). What it does not plan for is the function being absent. GetFirmwareType is exported by kernel32.dll only from Windows 8 on, and the runtime resolves a DllImport when it is first called. On Windows 7 the call therefore never returns false; it throws EntryPointNotFoundException. There is no try around the call, so the exception leaves the method before the version query that follows it has even started, and the caller gets no report text.

The intent of the present code is clear enough: when the firmware type cannot be learned, show the placeholder. A missing export is just one more way of not learning it, so it belongs with the failed call. I want the handling as close to the native call as possible, so I move the call and the mapping into a small private method, ReadFirmwareName, beside the import, and BuildSystemReport simply takes its result. Wrapping a try around the conditional in place would also work, but it would put more branching into a method that mostly strings queries together, and the conditional is hard enough to read already.

I considered checking the operating system version first. That is weaker: Environment.OSVersion can report a compatibility version depending on the application manifest, whereas the missing entry point is the very fact that matters. I also catch only EntryPointNotFoundException. A broader catch would hide faults that have nothing to do with an older Windows, and nothing in these lines suggests any other exception is expected here. Working out the firmware type on Windows 7 by another route is a separate feature, and the placeholder is honest in the meantime.

Some values make the effect plain. If the call succeeds with 2, the label is StringTable.aCX() before and after; with 1 it is StringTable.aCw() both times. A successful call giving 0 or 3 yields LoadText557() both times, as does a call that returns false. Only the Windows 7 case differs: today it gives an EntryPointNotFoundException out of BuildSystemReport, and afterwards firmware holds LoadText557() and the method goes on to the version query. The call also stays at the same point in the sequence, after firmwareLabel is set.

The comment describing the 2, then 1, then fallback order has to move with the mapping and mention the missing export. For testing, the native function cannot be swapped out, so the real proof is a run on Windows 7 that checks the report comes back with the placeholder. On a current system, a check that the firmware label still matches the machine's actual boot mode guards the mapping.

@@ -26,6 +26,35 @@
         private static extern bool GetFirmwareType(out uint firmwareType);
 
         /// <summary>
+        /// A value of 2, then 1, each picks its own label; any other value, a failed call, or a
+        /// Windows version without the API falls back to LoadText557, the same placeholder
+        /// JoinLines uses for empty lists.
+        /// </summary>
+        private static string ReadFirmwareName()
+        {
+            uint firmwareType;
+            try
+            {
+                if (!GetFirmwareType(out firmwareType))
+                {
+                    return StringTable.LoadText557();
+                }
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                // kernel32.dll exports GetFirmwareType only from Windows 8 on; on older systems
+                // the first call throws instead of returning false.
+                return StringTable.LoadText557();
+            }
+
+            if (firmwareType == 2)
+            {
+                return StringTable.aCX();
+            }
+            return firmwareType == 1 ? StringTable.aCw() : StringTable.LoadText557();
+        }
+
+        /// <summary>
         /// The comparison ignores case, and a null value never matches, so a missing identifier
         /// yields aCv.
         /// </summary>
@@ -49,10 +78,7 @@
             var identifier = System.Linq.Enumerable.FirstOrDefault(QueryWmi(identifierScope, identifierQuery, item => ReadIdentifier(item)));
             firmwareLabel = ResolveFirmwareLabel(identifier);
 
-            uint firmwareType;
-            // A value of 2, then 1, each picks its own label; any other value, or a failed call,
-            // falls back to LoadText557, the same placeholder JoinLines uses for empty lists.
-            var firmware = GetFirmwareType(out firmwareType) ? (firmwareType == 2 ? StringTable.aCX() : (firmwareType == 1 ? StringTable.aCw() : StringTable.LoadText557())) : StringTable.LoadText557();
+            var firmware = ReadFirmwareName();
             var versionScope = StringTable.GetCachedString200();
             var versionQuery = StringTable.aCx();
             var versionEntries = QueryWmi(versionScope, versionQuery, item => FormatNameWithDate(item));
